Asking for help on the Dynamics source component in the designer gives no response at all: the request is accepted and nothing appears. A user who wants to know what the component is, or how far it has been set up, has to open the full editor. Help should show a short read-only message that gives the component's name and description and, for each regular output, how many columns it delivers and how many the source offers. If no columns are chosen yet, it should say so. Asking for help must never alter the component.

The Help method of DynamicsSourceUI has an empty body, and its own comment says that it does nothing. Whoever invokes it gets silence, which looks the same as a broken command. The class summary says SSIS calls Initialize before Edit and that the metadata is stored, so the class already holds what a useful answer needs. The gap is only that Help never reads it.

What a user probably wants at that moment is small: which component this is, what it is for, and whether it has been configured. The component metadata carries a name and a description, and its outputs carry both the output columns and the external columns. I can build the message from those alone, with no connection to the CRM server and no new form. That also keeps it quick and usable while the server is unreachable.

One alternative is to let Help open the editor form. That needs the variables and connections objects, which Help does not receive, and it would turn a harmless question into something that can change the package. Another is to ship a fixed help text, but that goes stale and says nothing about this instance. A message box owned by the parent window, with an OK button and the component name as its caption, is enough and leaves the component untouched.

The wording of the counts needs some care. "5 of 12" is tempting, but it assumes every output column comes from an external one. The form marks a row as included when an existing output column matches an external column's ID, yet it also adds the rows changetype and entityid for change tracking by hand. Those two probably have no external counterpart, so an output could deliver more columns than the source lists. I therefore print the two numbers side by side, as separate facts, and avoid a ratio that could read as nonsense.

Error outputs are left out. Their columns describe failures and not data picked from the source, so counting them would blur the answer, and it could hide the case where nothing has been selected. The running total used for the "no columns" line covers regular outputs only, for the same reason. A description is optional, so when it is empty I skip it together with its blank line, and the text does not open with a gap.

Take a component described as "Reads CRM rows" with one regular output named "Output", five output columns and twelve external columns. Today Help shows nothing. With the new code the box holds the description, a blank line, and "Output: 5 columns in output, 12 available from the source". For a component with no description and an "Output" that has no columns of either kind, the box reads "Output: 0 columns in output, 0 available from the source", followed by the hint to open the editor. Because that hint is added whenever the total is zero, the message cannot be empty, even if there are no outputs.

Help can be called today without any metadata and it simply returns. I keep that: if Initialize has not supplied metadata, there is nothing to describe and the method returns quietly. In every other case the caller will notice a difference, because Help now blocks until the user closes the box. That is the intent, and the comment on the method has to change along with it, as does the class summary, which so far speaks only of Initialize and Edit.

I keep the text in a private method apart from the message box, so that Help itself only decides whether to show anything. A check should pin down the five-and-twelve case, a component without columns, one without a description, an error output that must not appear, and more output columns than external ones. It should also confirm that the metadata is the same after Help as before. Whether every designer version exposes a command that reaches Help still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Design;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Design-time editor for the CRM source. SSIS calls Initialize before Edit, and Edit hands the
-    /// stored metadata and service provider to the form.
+    /// stored metadata and service provider to the form. Help only reads that metadata, to show a
+    /// short description of the component and its outputs.
     /// </summary>
     public class DynamicsSourceUI : IDtsComponentUI
     {
@@ -67,11 +69,17 @@
         }
 
         /// <summary>
-        /// This method does nothing.
+        /// Shows what the component is and how many columns its outputs deliver.
         /// </summary>
-        /// <param name="parentWindow"></param>
+        /// <param name="parentWindow">The parent window object.</param>
         public void Help(IWin32Window parentWindow)
         {
+            // Without metadata there is nothing to describe, so the request is ignored.
+            if (metaData == null)
+            {
+                return;
+            }
+            MessageBox.Show(parentWindow, BuildHelpText(), metaData.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -93,5 +101,37 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Builds the help message from the component's current metadata.
+        /// </summary>
+        /// <returns>Returns the description, if any, and one line for each regular output.</returns>
+        private string BuildHelpText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(metaData.Description))
+            {
+                text.AppendLine(metaData.Description);
+                text.AppendLine();
+            }
+            int totalColumns = 0;
+            foreach (IDTSOutput100 output in metaData.OutputCollection)
+            {
+                // Error outputs hold no columns picked from the source.
+                if (output.IsErrorOut)
+                {
+                    continue;
+                }
+                int columnCount = output.OutputColumnCollection.Count;
+                totalColumns += columnCount;
+                text.AppendFormat("{0}: {1} columns in output, {2} available from the source", output.Name, columnCount, output.ExternalMetadataColumnCollection.Count);
+                text.AppendLine();
+            }
+            if (totalColumns == 0)
+            {
+                text.AppendLine("No columns are selected yet. Open the editor to choose them.");
+            }
+            return text.ToString().TrimEnd();
+        }
     }
 }
